On report screens, the area above the report takes a fixed share of the window, 144 of 808 pixels at the design size. The only way to reclaim it is to drag a one-pixel splitter. Once a report has run, readers need that height for the pages.

Let them fold the area away and bring it back, with a slim clickable bar directly above the report and with F11. A report that comes out with no pages should bring the area back, so the conditions can be changed. Screens with nothing in that area, or that open with it already folded, must look and behave as today.

The form is split in two. The second panel holds the report viewer, and the first is left for whatever a particular report screen places there, which is probably its search conditions. The split container is 1040 by 808 at design size, with a splitter distance of 144 and a splitter width of 1. That leaves 808 minus 144 minus 1, or 663 pixels, for the viewer. The conditions matter while a report is being set up and much less once the pages are there to read.

The only existing way to change this balance is the splitter itself, and a one-pixel line is hard to hit with a mouse. Even when it is caught, a split container has a minimum size for its first panel, so dragging normally does not make the area disappear. Dragging also loses the original position, and the reader has to find it again by eye. What is missing is a single action that hides the area and another that restores it exactly.

SplitContainer already offers this through Panel1Collapsed. It hides the first panel, hands the whole container to the second, and keeps the splitter distance for when the panel returns. I prefer that to setting SplitterDistance myself, because I would have to remember the old value and respect the minimum size. It also avoids moving any control that a derived screen has placed in the panel.

The control for it has to stay reachable while the area is folded, so it cannot live in the first panel. One option is another tool on the viewer's own toolbar, since that toolbar already raises ToolClick into this class. That tool would need a caption or tooltip, and so a translated text I would have to assume exists. A thin bar docked at the top of the second panel sits right at the boundary it controls, and an arrow needs no translation.

The docking order matters. WinForms docks the controls at the back of the z-order first, and a control added later sits further back. Adding _btnCondition after ctrlView therefore gives the bar its 16 pixels at the top, and the filling viewer takes the rest. Added the other way round, the viewer would claim the full panel and the bar would lie over its upper edge. While the bar is invisible it takes no part in docking, so the viewer keeps the full panel.

Not every report screen has something to fold. ReportCardHolderDoorAccess and ReportVisitStatusChartForm both derive from ReportViewer and have their own InitializeComponent, which runs after the base constructor. The base constructor is therefore too early to ask whether the first panel contains anything. OnLoad is the right moment, and I ask after base.OnLoad so that anything a Load handler puts there is counted as well.

The question at load has two parts: does the first panel contain controls, and is it currently open? A screen that starts with the panel collapsed has presumably done so on purpose, and offering to open it would be a change nobody wants. The answer goes into _canToggleCondition and not into the bar's Visible property, because Visible on a WinForms control also reads false whenever a parent is hidden. A form shown as a dialog a second time can go through load again, so an answer of true is never recomputed. Otherwise a folded area would make the form conclude it has nothing to fold and leave the reader stuck.

For the keyboard I choose ProcessCmdKey over a KeyDown handler. The key has to work whether focus is in a condition field or in the viewer, and command keys travel up from the focused control to the form. Only plain F11 is taken, and only when the screen can fold. Every other key, and F11 on the remaining screens, goes on to the base class. I still have to check that no surrounding window uses F11 for something else.

Both triggers, and the empty-report case, go through SetConditionCollapsed. It returns early when the screen cannot fold or the area is already in the requested state, so callers need no conditions of their own. The arrow is set in the same place as Panel1Collapsed, so the two change together: the up arrow means the area can be folded, the down arrow that it can be opened. If a derived screen set Panel1Collapsed itself after load, the arrow would not follow; I accept that, as it is probably not done anywhere.

Focus needs one bit of care. If the reader presses F11 while typing in a condition, the focused control is about to be hidden, and WinForms then picks the next control by its own rules. I move focus to the viewer first, so that paging keys are likely to work straight away. This happens only when the first panel contains the focus. The bar itself is no tab stop, so the tab order through the conditions and the viewer stays as it is.

View has a consequence of its own. Today it runs the report and assigns the document to the viewer, whatever the page count. With the area folded, an empty result would leave a blank pane and no conditions in sight, which looks like a failure. So after Run, a page count of 0 opens the area again. The document is still assigned afterwards, exactly as before, and a report with pages leaves the reader's choice alone. If View is called before load, the request does nothing, because _canToggleCondition is still false.

Take a screen with conditions at the design size. Under the present lines F11 does nothing in this class and the viewer's panel is 663 pixels high. Under the new ones the open state gives the bar 16 of those and the viewer 647. After F11 the second panel takes all 808 pixels, so the viewer gets 792. Pressing F11 again returns it to 647 with the splitter back at 144. The cost is 16 pixels while the area is open, against a gain of 145 when it is folded.

Now take a screen whose first panel is empty. The present lines give the viewer 663 pixels, and the new lines give it the same, since the bar never becomes visible and F11 passes through. Then take a folded screen whose next report has 0 pages: View opens the area, the arrow turns up again, and the empty document is still shown. With 3 pages in place of 0, the area stays folded.

A test should build a derived form with one control in the first panel, show it, and check that the bar is visible and that toggling flips Panel1Collapsed and restores the splitter distance. A second form with an empty first panel should never show the bar or swallow F11. A third should start collapsed with a control inside and stay that way even after an empty report. Running View with an empty and a non-empty report on a folded form covers the rest. Focus and the look of the arrow at this small font size are best checked by hand.

@@ -15,6 +15,17 @@
     public partial class ReportViewer : Jalrevio.Enterprise.BaseForms.BaseChildAuthActionForm {
         private IContainer components;
         private DataDynamics.ActiveReports.Viewer.Viewer ctrlView;
+        private System.Windows.Forms.Button _btnCondition;
+
+        /// <summary>
+        /// 조건 영역을 접거나 펼치는 단축키
+        /// </summary>
+        private const System.Windows.Forms.Keys ConditionToggleKey = System.Windows.Forms.Keys.F11;
+
+        /// <summary>
+        /// 조건 영역을 접을 수 있는 화면인지 여부 (Load 시점에 결정)
+        /// </summary>
+        private bool _canToggleCondition;
     
         protected SplitContainer _spltCtrl;
 	    #region Dispose
@@ -33,6 +44,7 @@
 		private void InitializeComponent() {
 			ctrlView = new DataDynamics.ActiveReports.Viewer.Viewer();
 			this._spltCtrl = new System.Windows.Forms.SplitContainer();
+			this._btnCondition = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this._tbrManager)).BeginInit();
 			this._pnlBase.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.tabctrlBase)).BeginInit();
@@ -95,6 +107,23 @@
 			this.ctrlView.Toolbar.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.ctrlView.ToolClick += new DataDynamics.ActiveReports.Toolbar.ToolClickEventHandler(this.arvMain_ToolClick);
 			// 
+			// _btnCondition
+			// 
+			this._btnCondition.BackColor = System.Drawing.Color.WhiteSmoke;
+			this._btnCondition.Dock = System.Windows.Forms.DockStyle.Top;
+			this._btnCondition.FlatAppearance.BorderSize = 0;
+			this._btnCondition.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this._btnCondition.Font = new System.Drawing.Font("Tahoma", 6F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this._btnCondition.Location = new System.Drawing.Point(0, 0);
+			this._btnCondition.Name = "_btnCondition";
+			this._btnCondition.Size = new System.Drawing.Size(1040, 16);
+			this._btnCondition.TabIndex = 12;
+			this._btnCondition.TabStop = false;
+			this._btnCondition.Text = "\u25B2";
+			this._btnCondition.UseVisualStyleBackColor = false;
+			this._btnCondition.Visible = false;
+			this._btnCondition.Click += new System.EventHandler(this._btnCondition_Click);
+			// 
 			// _spltCtrl
 			// 
 			this._spltCtrl.BackColor = System.Drawing.Color.Transparent;
@@ -108,6 +137,7 @@
 			// 
 			this._spltCtrl.Panel2.BackColor = System.Drawing.Color.Transparent;
 			this._spltCtrl.Panel2.Controls.Add(this.ctrlView);
+			this._spltCtrl.Panel2.Controls.Add(this._btnCondition);
 			this._spltCtrl.Size = new System.Drawing.Size(1040, 808);
 			this._spltCtrl.SplitterDistance = 144;
 			this._spltCtrl.SplitterWidth = 1;
@@ -197,6 +227,10 @@
 
             reportDocument.Run();
 
+            // 출력할 페이지가 없으면 조건을 바로 수정할 수 있도록 조건 영역을 다시 펼침
+            if (reportDocument.Document.Pages.Count == 0)
+                SetConditionCollapsed(false);
+
             ctrlView.Document = reportDocument.Document; 
 	    }
         #endregion
@@ -229,6 +263,61 @@
         }
         #endregion
 
+        #region 조건 영역 접기/펼치기
+        /// <summary>
+        /// 조건 영역에 컨트롤이 있고 펼쳐진 상태로 열린 화면에서만 접기 막대를 표시
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e) {
+            base.OnLoad(e);
+
+            // 다시 Load 되더라도 접어 둔 화면에서 막대가 사라지지 않도록 한번 결정된 값은 유지
+            if (!_canToggleCondition)
+                _canToggleCondition = this._spltCtrl.Panel1.Controls.Count > 0 && !this._spltCtrl.Panel1Collapsed;
+
+            this._btnCondition.Visible = _canToggleCondition;
+        }
+
+        /// <summary>
+        /// 포커스 위치와 관계없이 단축키로 조건 영역을 접거나 펼침
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            if (_canToggleCondition && keyData == ConditionToggleKey) {
+                SetConditionCollapsed(!this._spltCtrl.Panel1Collapsed);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 접기 막대 클릭 헨들러
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void _btnCondition_Click(object sender, EventArgs e) {
+            SetConditionCollapsed(!this._spltCtrl.Panel1Collapsed);
+        }
+
+        /// <summary>
+        /// 조건 영역의 접힘 상태를 변경하고 막대의 화살표를 맞춤
+        /// </summary>
+        /// <param name="collapsed">true 이면 접고, false 이면 펼침</param>
+        private void SetConditionCollapsed(bool collapsed) {
+            if (!_canToggleCondition || this._spltCtrl.Panel1Collapsed == collapsed) return;
+
+            // 숨겨질 영역에 포커스가 남지 않도록 보고서로 이동
+            if (collapsed && this._spltCtrl.Panel1.ContainsFocus)
+                this.ctrlView.Focus();
+
+            this._spltCtrl.Panel1Collapsed = collapsed;
+            this._btnCondition.Text = collapsed ? "\u25BC" : "\u25B2";
+        }
+        #endregion
+
         #region arvMain_ToolClick
         /// <summary>
         /// 보고서 툴바 클릭 헨들러
